A defence object that is already placed can't be switched to a changed record, for example after its grade or color changes. Running Init a second time leaves the old unit standing beside the new one and registers the customize handlers twice, so one set outlives the object. Callers need a ChangeRecord method that takes only the new record and keeps the placement from Init. The object should then show just the new record's look, unit and upgrade indicator. Calling it before Init should log an error and do nothing. A repeated Init should be equally clean, and a first Init must behave as it does today.

Init is written as if it runs exactly once in the life of the object. It reads the settings from the same GameObject, picks up the customize controller, and builds a new DefenceUnit whenever the grade has a unit. Nothing at its start or before the unit section looks at what an earlier run has left behind. That is fine for a freshly created object, but it means a placed defence can't take on a changed record.

The unit shows the problem most plainly. Suppose Init runs with a grade that has a unit and then again with another such grade. Today the second run builds a second DefenceUnit, and the field moves on to the new skeleton while the first object stays in the scene with nothing referring to it. With the new lines, RemoveUnit runs just before the HasUnit check, so the object ends up with one unit, the one from the second record.

The opposite case is quieter but just as wrong. If the first grade has a unit and the second has none, the HasUnit block is skipped and _unitSkeletonAnimation still points at the old skeleton. The comment on that field says the attack and projectile methods fall back when it is null, so they would go on using a unit the current record doesn't have. That is why the removal has to sit outside the HasUnit condition and has to clear the field, not just destroy the object.

The customize handlers have the same weakness. OnDestroy takes each of the three handlers off once, which matches a single Init. After two runs with the same controller, a handler that Init adds is registered twice, and one subtraction leaves one copy behind. The controller would then keep calling into a destroyed component. Removing the handlers at the top of Init keeps the count at one at most, and the existing cleanup is already right for that: subtracting a handler that was never added is harmless, and a null controller returns early.

I move that cleanup into its own method so that OnDestroy and Init share it. It has to run before the controller field is assigned again from CustomizeViewController.Instance. If the instance has changed between two runs, the handlers must come off the old controller, and after the assignment there is no reference to it left. Putting the call at the very start of Init settles the order without any further condition.

The missing-settings path needs care too. When the prefab has no DefenceObjectSettings, Init adds an empty one and logs an error. On a second run GetComponent finds that empty component, the null check passes, and Init would treat it as real prefab settings. Its object groups are probably null at that point, so looping over them would probably throw. I remember that the component is a stand-in and keep taking the error branch, which now adds a component only when there is none. The error text is the same and appears on each run, which is fair since the prefab is still broken.

For callers I want a separate ChangeRecord and not just a promise that Init can be repeated. The placement is a property of where the object stands, not of the record, and code holding a placed defence shouldn't have to carry it around or risk passing a different one. Init stores the placement and ChangeRecord passes it back. The stored value is nullable, so a call before Init is recognised: it logs an error and returns, where guessing MyLocation because it is the first enum value would be a silent mistake.

The obvious alternative is to destroy the object and create a new one through the factory. That works, but it throws away the parent, the position and the click callback, and every holder of the reference has to be told about the new object. Another option is to compare old and new records and touch only what differs. That would keep an unchanged unit's animation running, but it depends on how record and unit data compare, which I would have to check first. Running the whole of Init again is simpler and easier to trust. The price is that the unit is rebuilt even when only the upgrade state changes, so an attack in progress is cut short.

Destroy in Unity takes effect only at the end of the frame. Without further care the old and new unit would both be active until then. RemoveUnit therefore deactivates the old object first and then destroys it, so it disappears at once.

There is one limit I want written down at the method. ChangeRecord doesn't swap the prefab. The object names are built per placement, with a battle suffix for Battle, and probably depend on the record as well. A record that calls for another prefab still has to go through the factory, and the summary says so. The comment about the customize controller also needs adjusting: with no controller on a later run, the object keeps the look it has, which need not be the authored one.

Existing callers shouldn't notice anything. On a first Init the controller field is null, there is no unit and the stand-in flag is false, so both cleanup calls return immediately and the settings check gives the same answer as now. I leave the ILocationDefenceObject interface alone, since it lives elsewhere; code that only holds the interface, as LocationDefencesDisplay does, would need it extended before it could use the new method.

Tests should pin down the count of DefenceUnit children after two runs with units, once the frame has ended, and a null-unit fallback after moving to a grade without one. A fake controller should show no remaining subscribers after two runs and a destroy. I would also cover two runs on a prefab without settings, which should leave a single settings component and throw nothing, and ChangeRecord before Init, which should only log.

@@ -4,7 +4,8 @@
  * object groups. It also hooks walls, background or bridge changes from the shared customize
  * controller, spawns an animated unit if the grade has one, and adds an upgrade indicator when the
  * placement allows it. Clicks, attack animation and projectile start points then rely on the state
- * Init set. OnDestroy removes the customize handlers again.
+ * Init set. ChangeRecord runs Init again with the same placement, so Init first drops the customize
+ * handlers and the unit of an earlier run. OnDestroy removes the customize handlers again.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
         private Action _onClick;
         private DefenceObjectSettings _objectSettings;
         /// <summary>
+        /// True when the prefab had no settings and Init added an empty component in their place.
+        /// A repeated Init must not take that component for real prefab settings.
+        /// </summary>
+        private bool _usesFallbackSettings;
+        /// <summary>
+        /// Placement of the last Init, reused by ChangeRecord; null until Init has run.
+        /// </summary>
+        private PlacementType? _placementType;
+        /// <summary>
         /// Set only when the record's grade has a unit; the attack and projectile methods fall back
         /// when it is null.
         /// </summary>
@@ -132,12 +142,35 @@
             _onClick = value;
         }
 
+        /// <summary>
+        /// Shows a changed record on the object that is already placed. Placement, parent and click
+        /// handler are kept. The prefab is not swapped, so a record that needs another prefab
+        /// still needs a new object.
+        /// </summary>
+        public void ChangeRecord(IDefenceSubtypeRecord record)
+        {
+            if (_placementType == null)
+            {
+                Logger.Error("LocationDefenceObject.ChangeRecord called before Init");
+                return;
+            }
+
+            Init(record, _placementType.Value);
+        }
+
+        /// <summary>
+        /// Can be called again on the same object; what an earlier call set up is replaced.
+        /// </summary>
         public void Init(IDefenceSubtypeRecord record, PlacementType placementType)
         {
+            _placementType = placementType;
+            // Must happen before the controller field is assigned again below.
+            RemoveCustomizeHandlers();
+
             // Settings come from the same GameObject. Without them, an empty settings component is
-            // added so later code reading _objectSettings does not hit null.
+            // added once so later code reading _objectSettings does not hit null.
             _objectSettings = GetComponent<DefenceObjectSettings>();
-            if (_objectSettings != null)
+            if (_objectSettings != null && !_usesFallbackSettings)
             {
                 foreach (var renderer in _objectSettings.GetAllRenderers())
                 {
@@ -208,7 +241,8 @@
                 }
 
                 // Walls texture and position hooks are installed only when a customize controller
-                // instance exists; otherwise the prefab keeps its authored look.
+                // instance exists; otherwise the object keeps the look it has, which on the first
+                // Init is the authored one.
                 _customizeViewController = CustomizeViewController.Instance;
                 if (_customizeViewController != null)
                 {
@@ -237,9 +271,17 @@
             }
             else
             {
-                _objectSettings = gameObject.AddComponent<DefenceObjectSettings>();
+                if (_objectSettings == null)
+                {
+                    _objectSettings = gameObject.AddComponent<DefenceObjectSettings>();
+                    _usesFallbackSettings = true;
+                }
+
                 Logger.Error("LocationDefenceObject.Init no defence object settings");
             }
+
+            // The unit of an earlier Init goes first, even when the new grade has none.
+            RemoveUnit();
 
             // A new DefenceUnit object gets a skeleton built from the unit's skeleton and
             // equipment lists. It starts idle, faces left, gets a uniform scale and one forced
@@ -368,7 +410,23 @@
             transform.localPosition = Vector3.zero;
         }
 
+        private void RemoveUnit()
+        {
+            if (_unitSkeletonAnimation == null) return;
+            // Destroy takes effect only at the end of the frame, so the old unit is hidden first
+            // and never shows together with its replacement.
+            var unitGameObject = _unitSkeletonAnimation.gameObject;
+            unitGameObject.SetActive(false);
+            Destroy(unitGameObject);
+            _unitSkeletonAnimation = null;
+        }
+
         private void OnDestroy()
+        {
+            RemoveCustomizeHandlers();
+        }
+
+        private void RemoveCustomizeHandlers()
         {
             // All three handlers are removed, whichever of them Init actually added.
             if (_customizeViewController == null) return;
